The VISA status constants in the GPIB driver are written as long decimal numbers such as 1073676294 and -1073807339. The VISA headers and the instrument documentation give the same codes in hex, as 0x3FFF0006 or 0xBFFF0015. Today, checking or extending the table means converting every entry by hand, and the doc comments already have to explain the conversion. Each completion, warning and error code should appear in the same hex form the VISA headers use, so it can be compared with them directly. Every value, and how statuses are classified and logged, must stay exactly as it is.

The driver keeps a table of VISA status codes as `const int` fields. `PerformErrors` switches on these to choose a name for the debug log, then returns `errno < 0`. All the values are decimal. Completion and warning codes are large positive numbers around 1073676290. Error codes are negative numbers around -1073807360. The summary above the completion codes already admits the problem: it says the codes are "the same codes the other driver writes in hex" and works one example, 1073676294 being 0x3FFF0006. The summary above the errors does the same for -1073807360 and 0xBFFF0000. In other words, the comments are doing conversions the literals ought to make unnecessary.

The decimal form hurts most when someone checks or extends the table. VISA defines every status as a base plus a small offset: 0x3FFF0000 for completions and warnings, 0xBFFF0000 for errors. In hex, the offset is the last two digits and you read it straight off. In decimal, confirming that VI_ERROR_TMO is the timeout code means adding 1073807360 to -1073807339 and then converting 21 to 0x15. Nobody will do that for ninety-odd entries. A single wrong digit would quietly attach the wrong name to a status in the log, and the table's layout makes that hard to notice.

So I want each constant written as its hex value, keeping the name, the `const int` type and the column alignment. For completion and warning codes this is simple. 0x3FFF0002 through 0x3FFF009B all fit in a positive `int`, so the literal is an `int` and needs no cast. VI_SUCCESS_DEV_NPRESENT is 1073676413, which is base plus 125 and so 0x3FFF007D. VI_WARN_CONFIG_NLOADED is base plus 119, so 0x3FFF0077. VI_SUCCESS stays 0.

The error codes need one more step. Literals like 0xBFFF0015 exceed `int.MaxValue`, so C# gives them type `uint`, and assigning one to a `const int` does not compile. The usual idiom is `unchecked((int)0xBFFF0015)`. It is still a constant expression, so the field stays a `const` and keeps working as a `case` label in `PerformErrors`. The cast keeps the same bit pattern, which is exactly the signed value visa32.dll returns and the old decimal literal spelled out: 0xBFFF0015 becomes -1073807339.

I thought about a different shape: one base constant for errors, with each code written as the base plus an offset such as 0x15. That avoids repeating `unchecked`, but it means nobody can compare an entry character by character with the header. The header is the reference a maintainer will check against, so I prefer the full literal. I also considered making the constants `uint`, which would avoid the cast entirely. That fails on several counts. The imported functions return `int`. `errno` is an `int` everywhere, including the transfer code that passes `viRead` and `viWrite` results to `PerformErrors`. And `errno < 0` is the classification rule. Changing the type would break the switch labels and the sign test. The constants therefore stay `int`.

The sign is the one point where a conversion mistake could change behaviour, because `PerformErrors` decides error versus success purely on `errno < 0`. Every error code in the table has a negative decimal value today. After the change, each is 0xBFFF00xx cast to `int`, whose top bit is set, so it is still negative. Every completion and warning code is 0x3FFF00xx, top bit clear, so it is still positive. The sign-based rule sees exactly the same numbers, and codes not in the table are classified exactly as before.

Here are two worked values. Say `viRead` returns -1073807339. Today that equals VI_ERROR_TMO, so the switch picks "VI_ERROR_TMO" and `PerformErrors` returns true. With the hex form, VI_ERROR_TMO is `unchecked((int)0xBFFF0015)`, which is the same int, so the same name is logged and the result is still true. Now say a read ends on the byte count and returns 1073676294. Today that equals VI_SUCCESS_MAX_CNT, the name is "VI_SUCCESS_MAX_CNT" and the result is false. With 0x3FFF0006 the value is the same, so the outcome is the same.

I have computed every offset from the existing decimals rather than copying from anywhere else. That way the new table can only equal what the driver already uses. Some checks: VI_ERROR_INV_OBJECT is -1073807346, which is base plus 14, or 0xBFFF000E. VI_ERROR_INV_MODE is -1073807215, plus 145, or 0xBFFF0091. VI_ERROR_CONN_LOST is -1073807194, plus 166, or 0xBFFF00A6. VI_SUCCESS_SYNC is 1073676443, plus 155, or 0x3FFF009B. Keeping the values is more important than matching any outside list, because the switch and the callers depend on them.

The two summaries must change with the literals, or they will describe conversions that no longer appear anywhere. The first should say the codes are written as the VISA header defines them and keep one worked example, 0x3FFF0006 being 1073676294. The second should explain why the error entries are cast through `unchecked`, and that 0xBFFF0000 reads as -1073807360, which is the sign `PerformErrors` tests. The comment inside `PerformErrors` about codes absent from the list still being classified by sign stays correct, so I leave it alone.

One line in the table, VI_ERROR_QUEUE_ERROR, ends with a stray tab after the semicolon. It goes away when the line is rewritten. Nothing else in the file depends on that whitespace.

Outside the table, nothing needs to move. VI_TMO_IMMEDIATE, VI_TMO_INFINITE and VI_ATTR_TMO_VALUE are already hex. The switch refers to the constants only by name. `Open` and the send and receive paths only pass `errno` through `PerformErrors`, and `Close` ignores the `viClose` results. Since every constant keeps its name, type and numeric value, callers elsewhere in the driver compile and behave as before. There is one small bonus. If a hex value were mistyped so that two constants collided, the duplicate `case` labels in `PerformErrors` would stop compilation, so the switch acts as a partial check on the table.

A test should pin down a sample of the constants against their decimal values, for example VI_ERROR_TMO == -1073807339, VI_ERROR_SYSTEM_ERROR == -1073807360 and VI_SUCCESS_MAX_CNT == 1073676294. It should also assert that `PerformErrors` still returns true for every VI_ERROR_ code and false for every VI_SUCCESS_ and VI_WARN_ code. That last check catches exactly the failure a careless hex literal could cause: a cast that loses the sign.

@@ -10,109 +10,110 @@
         // Completion and Error Codes
         const int VI_SUCCESS = 0;   // defined in visa.h
         /// <summary>
-        /// These are the same codes the other driver writes in hex; for example, 1073676294 is
-        /// 0x3FFF0006. All completion and warning codes are positive.
-        /// </summary>
-        const int VI_SUCCESS_EVENT_EN       = 1073676290;
-        const int VI_SUCCESS_EVENT_DIS      = 1073676291;
-        const int VI_SUCCESS_QUEUE_EMPTY    = 1073676292;
-        const int VI_SUCCESS_TERM_CHAR      = 1073676293;
-        const int VI_SUCCESS_MAX_CNT        = 1073676294;
-        const int VI_SUCCESS_DEV_NPRESENT   = 1073676413;
-        const int VI_SUCCESS_TRIG_MAPPED    = 1073676414;
-        const int VI_SUCCESS_QUEUE_NEMPTY   = 1073676416;
-        const int VI_SUCCESS_NCHAIN         = 1073676440;
-        const int VI_SUCCESS_NESTED_SHARED  = 1073676441;
-        const int VI_SUCCESS_NESTED_EXCLUSIVE = 1073676442;
-        const int VI_SUCCESS_SYNC           = 1073676443;
-
-        const int VI_WARN_CONFIG_NLOADED    = 1073676407;
-        const int VI_WARN_NULL_OBJECT       = 1073676418;
-        const int VI_WARN_NSUP_ATTR_STATE   = 1073676420;
-        const int VI_WARN_UNKNOWN_STATUS    = 1073676421;
-        const int VI_WARN_NSUP_BUF          = 1073676424;
-
-        /// <summary>
-        /// Error codes are negative. For example, -1073807360 is 0xBFFF0000 read as a signed int,
+        /// Written in hex as visa.h defines them, base 0x3FFF0000 plus a small offset; for
+        /// example, 0x3FFF0006 is 1073676294. All completion and warning codes are positive.
+        /// </summary>
+        const int VI_SUCCESS_EVENT_EN       = 0x3FFF0002;
+        const int VI_SUCCESS_EVENT_DIS      = 0x3FFF0003;
+        const int VI_SUCCESS_QUEUE_EMPTY    = 0x3FFF0004;
+        const int VI_SUCCESS_TERM_CHAR      = 0x3FFF0005;
+        const int VI_SUCCESS_MAX_CNT        = 0x3FFF0006;
+        const int VI_SUCCESS_DEV_NPRESENT   = 0x3FFF007D;
+        const int VI_SUCCESS_TRIG_MAPPED    = 0x3FFF007E;
+        const int VI_SUCCESS_QUEUE_NEMPTY   = 0x3FFF0080;
+        const int VI_SUCCESS_NCHAIN         = 0x3FFF0098;
+        const int VI_SUCCESS_NESTED_SHARED  = 0x3FFF0099;
+        const int VI_SUCCESS_NESTED_EXCLUSIVE = 0x3FFF009A;
+        const int VI_SUCCESS_SYNC           = 0x3FFF009B;
+
+        const int VI_WARN_CONFIG_NLOADED    = 0x3FFF0077;
+        const int VI_WARN_NULL_OBJECT       = 0x3FFF0082;
+        const int VI_WARN_NSUP_ATTR_STATE   = 0x3FFF0084;
+        const int VI_WARN_UNKNOWN_STATUS    = 0x3FFF0085;
+        const int VI_WARN_NSUP_BUF          = 0x3FFF0088;
+
+        /// <summary>
+        /// Error codes have the high bit set, so each hex value is cast with unchecked((int)...)
+        /// to the negative int the native calls return. For example, 0xBFFF0000 is -1073807360,
         /// which is the sign PerformErrors tests.
         /// </summary>
-        const int VI_ERROR_SYSTEM_ERROR     = -1073807360;
-        const int VI_ERROR_INV_OBJECT       = -1073807346;
-        const int VI_ERROR_RSRC_LOCKED      = -1073807345;
-        const int VI_ERROR_INV_EXPR         = -1073807344;
-        const int VI_ERROR_RSRC_NFOUND      = -1073807343;
-        const int VI_ERROR_INV_RSRC_NAME    = -1073807342;
-        const int VI_ERROR_INV_ACC_MODE     = -1073807341;
-        const int VI_ERROR_TMO              = -1073807339;
-        const int VI_ERROR_CLOSING_FAILED   = -1073807338;
-        const int VI_ERROR_INV_DEGREE       = -1073807333;
-        const int VI_ERROR_INV_JOB_ID       = -1073807332;
-        const int VI_ERROR_NSUP_ATTR        = -1073807331;
-        const int VI_ERROR_NSUP_ATTR_STATE  = -1073807330;
-        const int VI_ERROR_ATTR_READONLY    = -1073807329;
-        const int VI_ERROR_INV_LOCK_TYPE    = -1073807328;
-        const int VI_ERROR_INV_ACCESS_KEY   = -1073807327;
-        const int VI_ERROR_INV_EVENT        = -1073807322;
-        const int VI_ERROR_INV_MECH         = -1073807321;
-        const int VI_ERROR_HNDLR_NINSTALLED = -1073807320;
-        const int VI_ERROR_INV_HNDLR_REF    = -1073807319;
-        const int VI_ERROR_INV_CONTEXT      = -1073807318;
-        const int VI_ERROR_NENABLED         = -1073807313;
-        const int VI_ERROR_ABORT            = -1073807312;
-        const int VI_ERROR_RAW_WR_PROT_VIOL = -1073807308;
-        const int VI_ERROR_RAW_RD_PROT_VIOL = -1073807307;
-        const int VI_ERROR_OUTP_PROT_VIOL   = -1073807306;
-        const int VI_ERROR_INP_PROT_VIOL    = -1073807305;
-        const int VI_ERROR_BERR             = -1073807304;
-        const int VI_ERROR_INV_SETUP        = -1073807302;
-        const int VI_ERROR_QUEUE_ERROR      = -1073807301;	
-        const int VI_ERROR_ALLOC            = -1073807300;
-        const int VI_ERROR_INV_MASK         = -1073807299;
-        const int VI_ERROR_IO               = -1073807298;
-        const int VI_ERROR_INV_FMT          = -1073807297;
-        const int VI_ERROR_NSUP_FMT         = -1073807295;
-        const int VI_ERROR_LINE_IN_USE      = -1073807294;
-        const int VI_ERROR_NSUP_MODE        = -1073807290;
-        const int VI_ERROR_SRQ_NOCCURRED    = -1073807286;
-        const int VI_ERROR_INV_SPACE        = -1073807282;
-        const int VI_ERROR_INV_OFFSET       = -1073807279;
-        const int VI_ERROR_INV_WIDTH        = -1073807278;
-        const int VI_ERROR_NSUP_OFFSET      = -1073807276;
-        const int VI_ERROR_NSUP_VAR_WIDTH   = -1073807275;
-        const int VI_ERROR_WINDOW_NMAPPED   = -1073807273;
-        const int VI_ERROR_RESP_PENDING     = -1073807271;
-        const int VI_ERROR_NLISTENERS       = -1073807265;
-        const int VI_ERROR_NCIC             = -1073807264;
-        const int VI_ERROR_NSYS_CNTLR       = -1073807263;
-        const int VI_ERROR_NSUP_OPER        = -1073807257;
-        const int VI_ERROR_INTR_PENDING     = -1073807256;
-        const int VI_ERROR_ASRL_PARITY      = -1073807254;
-        const int VI_ERROR_ASRL_FRAMING     = -1073807253;
-        const int VI_ERROR_ASRL_OVERRUN     = -1073807252;
-        const int VI_ERROR_TRIG_NMAPPED     = -1073807250;
-        const int VI_ERROR_NSUP_ALIGN_OFFSET   = -1073807248;
-        const int VI_ERROR_USER_BUF         = -1073807247;
-        const int VI_ERROR_RSRC_BUSY        = -1073807246;
-        const int VI_ERROR_NSUP_WIDTH       = -1073807242;
-        const int VI_ERROR_INV_PARAMETER    = -1073807240;
-        const int VI_ERROR_INV_PROT         = -1073807239;
-        const int VI_ERROR_INV_SIZE         = -1073807237;
-        const int VI_ERROR_WINDOW_MAPPED    = -1073807232;
-        const int VI_ERROR_NIMPL_OPER       = -1073807231;
-        const int VI_ERROR_INV_LENGTH       = -1073807229;
-        const int VI_ERROR_INV_MODE         = -1073807215;
-
-        const int VI_ERROR_SESN_NLOCKED     = -1073807204;
-        const int VI_ERROR_MEM_NSHARED      = -1073807203;
-        const int VI_ERROR_LIBRARY_NFOUND   = -1073807202;
-        const int VI_ERROR_NSUP_INTR        = -1073807201;
-        const int VI_ERROR_INV_LINE         = -1073807200;
-        const int VI_ERROR_FILE_ACCESS      = -1073807199;
-        const int VI_ERROR_FILE_IO          = -1073807198;
-        const int VI_ERROR_NSUP_LINE        = -1073807197;
-        const int VI_ERROR_NSUP_MECH        = -1073807196;
-        const int VI_ERROR_INTF_NUM_NCONFIG = -1073807195;
-        const int VI_ERROR_CONN_LOST        = -1073807194;
+        const int VI_ERROR_SYSTEM_ERROR     = unchecked((int)0xBFFF0000);
+        const int VI_ERROR_INV_OBJECT       = unchecked((int)0xBFFF000E);
+        const int VI_ERROR_RSRC_LOCKED      = unchecked((int)0xBFFF000F);
+        const int VI_ERROR_INV_EXPR         = unchecked((int)0xBFFF0010);
+        const int VI_ERROR_RSRC_NFOUND      = unchecked((int)0xBFFF0011);
+        const int VI_ERROR_INV_RSRC_NAME    = unchecked((int)0xBFFF0012);
+        const int VI_ERROR_INV_ACC_MODE     = unchecked((int)0xBFFF0013);
+        const int VI_ERROR_TMO              = unchecked((int)0xBFFF0015);
+        const int VI_ERROR_CLOSING_FAILED   = unchecked((int)0xBFFF0016);
+        const int VI_ERROR_INV_DEGREE       = unchecked((int)0xBFFF001B);
+        const int VI_ERROR_INV_JOB_ID       = unchecked((int)0xBFFF001C);
+        const int VI_ERROR_NSUP_ATTR        = unchecked((int)0xBFFF001D);
+        const int VI_ERROR_NSUP_ATTR_STATE  = unchecked((int)0xBFFF001E);
+        const int VI_ERROR_ATTR_READONLY    = unchecked((int)0xBFFF001F);
+        const int VI_ERROR_INV_LOCK_TYPE    = unchecked((int)0xBFFF0020);
+        const int VI_ERROR_INV_ACCESS_KEY   = unchecked((int)0xBFFF0021);
+        const int VI_ERROR_INV_EVENT        = unchecked((int)0xBFFF0026);
+        const int VI_ERROR_INV_MECH         = unchecked((int)0xBFFF0027);
+        const int VI_ERROR_HNDLR_NINSTALLED = unchecked((int)0xBFFF0028);
+        const int VI_ERROR_INV_HNDLR_REF    = unchecked((int)0xBFFF0029);
+        const int VI_ERROR_INV_CONTEXT      = unchecked((int)0xBFFF002A);
+        const int VI_ERROR_NENABLED         = unchecked((int)0xBFFF002F);
+        const int VI_ERROR_ABORT            = unchecked((int)0xBFFF0030);
+        const int VI_ERROR_RAW_WR_PROT_VIOL = unchecked((int)0xBFFF0034);
+        const int VI_ERROR_RAW_RD_PROT_VIOL = unchecked((int)0xBFFF0035);
+        const int VI_ERROR_OUTP_PROT_VIOL   = unchecked((int)0xBFFF0036);
+        const int VI_ERROR_INP_PROT_VIOL    = unchecked((int)0xBFFF0037);
+        const int VI_ERROR_BERR             = unchecked((int)0xBFFF0038);
+        const int VI_ERROR_INV_SETUP        = unchecked((int)0xBFFF003A);
+        const int VI_ERROR_QUEUE_ERROR      = unchecked((int)0xBFFF003B);
+        const int VI_ERROR_ALLOC            = unchecked((int)0xBFFF003C);
+        const int VI_ERROR_INV_MASK         = unchecked((int)0xBFFF003D);
+        const int VI_ERROR_IO               = unchecked((int)0xBFFF003E);
+        const int VI_ERROR_INV_FMT          = unchecked((int)0xBFFF003F);
+        const int VI_ERROR_NSUP_FMT         = unchecked((int)0xBFFF0041);
+        const int VI_ERROR_LINE_IN_USE      = unchecked((int)0xBFFF0042);
+        const int VI_ERROR_NSUP_MODE        = unchecked((int)0xBFFF0046);
+        const int VI_ERROR_SRQ_NOCCURRED    = unchecked((int)0xBFFF004A);
+        const int VI_ERROR_INV_SPACE        = unchecked((int)0xBFFF004E);
+        const int VI_ERROR_INV_OFFSET       = unchecked((int)0xBFFF0051);
+        const int VI_ERROR_INV_WIDTH        = unchecked((int)0xBFFF0052);
+        const int VI_ERROR_NSUP_OFFSET      = unchecked((int)0xBFFF0054);
+        const int VI_ERROR_NSUP_VAR_WIDTH   = unchecked((int)0xBFFF0055);
+        const int VI_ERROR_WINDOW_NMAPPED   = unchecked((int)0xBFFF0057);
+        const int VI_ERROR_RESP_PENDING     = unchecked((int)0xBFFF0059);
+        const int VI_ERROR_NLISTENERS       = unchecked((int)0xBFFF005F);
+        const int VI_ERROR_NCIC             = unchecked((int)0xBFFF0060);
+        const int VI_ERROR_NSYS_CNTLR       = unchecked((int)0xBFFF0061);
+        const int VI_ERROR_NSUP_OPER        = unchecked((int)0xBFFF0067);
+        const int VI_ERROR_INTR_PENDING     = unchecked((int)0xBFFF0068);
+        const int VI_ERROR_ASRL_PARITY      = unchecked((int)0xBFFF006A);
+        const int VI_ERROR_ASRL_FRAMING     = unchecked((int)0xBFFF006B);
+        const int VI_ERROR_ASRL_OVERRUN     = unchecked((int)0xBFFF006C);
+        const int VI_ERROR_TRIG_NMAPPED     = unchecked((int)0xBFFF006E);
+        const int VI_ERROR_NSUP_ALIGN_OFFSET   = unchecked((int)0xBFFF0070);
+        const int VI_ERROR_USER_BUF         = unchecked((int)0xBFFF0071);
+        const int VI_ERROR_RSRC_BUSY        = unchecked((int)0xBFFF0072);
+        const int VI_ERROR_NSUP_WIDTH       = unchecked((int)0xBFFF0076);
+        const int VI_ERROR_INV_PARAMETER    = unchecked((int)0xBFFF0078);
+        const int VI_ERROR_INV_PROT         = unchecked((int)0xBFFF0079);
+        const int VI_ERROR_INV_SIZE         = unchecked((int)0xBFFF007B);
+        const int VI_ERROR_WINDOW_MAPPED    = unchecked((int)0xBFFF0080);
+        const int VI_ERROR_NIMPL_OPER       = unchecked((int)0xBFFF0081);
+        const int VI_ERROR_INV_LENGTH       = unchecked((int)0xBFFF0083);
+        const int VI_ERROR_INV_MODE         = unchecked((int)0xBFFF0091);
+
+        const int VI_ERROR_SESN_NLOCKED     = unchecked((int)0xBFFF009C);
+        const int VI_ERROR_MEM_NSHARED      = unchecked((int)0xBFFF009D);
+        const int VI_ERROR_LIBRARY_NFOUND   = unchecked((int)0xBFFF009E);
+        const int VI_ERROR_NSUP_INTR        = unchecked((int)0xBFFF009F);
+        const int VI_ERROR_INV_LINE         = unchecked((int)0xBFFF00A0);
+        const int VI_ERROR_FILE_ACCESS      = unchecked((int)0xBFFF00A1);
+        const int VI_ERROR_FILE_IO          = unchecked((int)0xBFFF00A2);
+        const int VI_ERROR_NSUP_LINE        = unchecked((int)0xBFFF00A3);
+        const int VI_ERROR_NSUP_MECH        = unchecked((int)0xBFFF00A4);
+        const int VI_ERROR_INTF_NUM_NCONFIG = unchecked((int)0xBFFF00A5);
+        const int VI_ERROR_CONN_LOST        = unchecked((int)0xBFFF00A6);
 
         /// <summary>
         /// Timeout values in milliseconds. VI_TMO_INFINITE has all 32 bits set.
